Opening quick reset for the Mac function preselects Mac as the device type, but that selection then sticks. When the page is next activated for any other function it still says Mac, although the user never chose it and may have picked something else earlier. The Mac preselection should apply only to the Mac function: when another function activates the page, the device type in place before it should come back. A device type the user picks while in the Mac function, Mac included, must still carry over as it does today. Otherwise people can start a reset with the wrong device type.

OnActivate does one thing today: when AppVM.Instance.CurFunctionType is MacResetDevice it assigns Mac to SelectedAppleDevice. For every other function it does nothing, and the comment above the check says those functions keep whatever device type was selected before. That comment holds only if the earlier selection came from the user. Once the Mac function has activated the page, what was "selected before" is the value the view model wrote itself.

The cause is that the assignment is destructive. The setter overwrites _SelectedAppleDevice and raises the property change, and nothing remembers what was there. By the time OnActivate runs for another function, a Mac the user chose and a Mac the page chose look identical, so skipping the assignment there cannot help. The view model has to know that a preselection is in effect and which value it displaced. This matters only if the same instance serves several functions. The existing comment about other functions keeping an earlier selection suggests it does, but how the view model is created is still worth checking.

Take a user who has picked some device type A, other than Mac, then opens the Mac function and afterwards a different one. Under the present lines the first activation turns A into Mac and the second leaves Mac in place, so A is lost. With the new lines the first activation shows Mac and keeps A in _DeviceBeforeMac, and the second puts A back through the property, so the page is notified and _DeviceBeforeMac is null again.

The second case is a user who has never picked anything. The field then holds the default of Enum.AppleDevice, and today that too is replaced by Mac for good. That default is an ordinary value of the type, so I can't use it to mean that nothing is remembered. This is why the remembered value is nullable: null means no preselection is in effect, and the default device type can be stored and restored like any other.

The simpler alternative is to reset the device type to a fixed value whenever a function other than MacResetDevice activates the page. That would throw away a real choice on every activation, which contradicts the behaviour the comment promises. Another option is a separate selection for each function, but then a type picked in one function would stop carrying over to the next, and today it does. Remembering only what the preselection displaced changes the faulty path and leaves the rest as it is.

A choice made inside the Mac function needs care. If the user is given Mac there and switches to B, B is a real decision, and going back to A on the next function would be a new bug. So the setter drops the remembered value whenever it receives something different from the current one. I put that in the setter and not only in the command because the property is publicly settable, and a binding or another class may write to it directly.

Writing the same value again is ambiguous. A binding can echo back the Mac it has just received, and if that counted as a choice the restore would be cancelled without the user touching anything. The setter therefore ignores equal values for this purpose, though it still stores them and raises the notification as before. SelectDeviceTypeCommand is different, because it stands for a deliberate click. It clears the remembered value even when the type is the Mac already selected, so a user who clicks Mac in the Mac function keeps Mac afterwards, just as now. Parameters that are not an AppleDevice still fall through the type check and touch neither value.

Repeated activation is the other trap. If the Mac function activates the page twice in a row, a naive version would remember Mac on the second pass and lose A. PreselectMac therefore prefers a value that is already remembered and takes the current selection only when there is none. It also stores that value after assigning the property, because assigning Mac over a different type makes the setter clear it. If the user picked B in between, the second activation still shows Mac, as it does today, but B is now what comes back later.

The header comment and the one in OnActivate both describe the preselection, and the latter would be misleading once another function can change the selection. Both need to state the new rule. The public members keep their names and types, so bindings to SelectedAppleDevice and SelectDeviceTypeCommand should keep working. The one difference outside the Mac function is that activation may now raise a change for SelectedAppleDevice where it used to raise none.

Tests should pin down the sequences, not single calls. A, then Mac function, then another function gives A, and so does the same run with the Mac function activated twice. Picking B in the Mac function and moving on gives B, and running the command with Mac there gives Mac. An untouched view model should return to the default type, and writing Mac to the property while Mac is preselected should not prevent A from returning. Activating two non-Mac functions in a row should leave the selection alone.

@@ -3,7 +3,8 @@
  * device type. The language is read from the language service at construction and kept current
  * through LanguageChangedEvent and OnLanguageChanged. The device type is set by
  * SelectDeviceTypeCommand, and is preselected as Mac on activation when the current function is
- * MacResetDevice.
+ * MacResetDevice. That preselection lasts only for MacResetDevice: on activation for any other
+ * function the device type it replaced comes back, unless the user has picked one since.
  */
 using AppService.VVM;
 using System;
@@ -27,11 +28,22 @@
         string selectedLanguage=string.Empty;
 
         Enum.AppleDevice _SelectedAppleDevice;
+
+        // Device type that the Mac preselection replaced, or null when no preselection is in
+        // effect. The default device type is a value like any other, so it cannot mean "none".
+        Enum.AppleDevice? _DeviceBeforeMac;
+
         public Enum.AppleDevice SelectedAppleDevice
         {
             get => _SelectedAppleDevice;
             set
             {
+                // A different device type is a choice of its own and ends the preselection. The
+                // same value again is not: a binding may write back what it was just given.
+                if (value != _SelectedAppleDevice)
+                {
+                    _DeviceBeforeMac = null;
+                }
                 _SelectedAppleDevice = value;
                 RaisePropertyChanged("SelectedAppleDevice");
             }
@@ -45,10 +57,15 @@
         }
         public override void OnActivate()
         {
-            // Other functions keep whatever device type was selected before.
+            // Other functions keep whatever device type was selected before, not counting a Mac
+            // that was only preselected here.
             if (AppVM.Instance.CurFunctionType == Enum.ProductFunction.MacResetDevice)
             {
-                SelectedAppleDevice = Enum.AppleDevice.Mac;
+                PreselectMac();
+            }
+            else
+            {
+                RestoreDeviceBeforeMac();
             }
         }
         public RelayCommand IntroduceCommand
@@ -75,10 +92,34 @@
                     // selection as it was.
                     if (p is Enum.AppleDevice type)
                     {
+                        // A click is always a choice, even on the Mac that is already preselected,
+                        // so nothing is left to bring back later.
+                        _DeviceBeforeMac = null;
                         SelectedAppleDevice = type;
                     }
                 }
                 );
+            }
+        }
+
+        // Selects Mac and remembers the device type it replaces.
+        void PreselectMac()
+        {
+            // When Mac is still preselected from an earlier activation, the device type
+            // remembered then is the one to keep.
+            Enum.AppleDevice replaced = _DeviceBeforeMac ?? SelectedAppleDevice;
+            SelectedAppleDevice = Enum.AppleDevice.Mac;
+            // Set last, because the setter clears it when the device type changes.
+            _DeviceBeforeMac = replaced;
+        }
+
+        // Brings back the device type that the Mac preselection replaced, if one is remembered.
+        void RestoreDeviceBeforeMac()
+        {
+            if (_DeviceBeforeMac is Enum.AppleDevice replaced)
+            {
+                _DeviceBeforeMac = null;
+                SelectedAppleDevice = replaced;
             }
         }
 
